A recording is matched to its channel only when the server reports the recording itself. When a channel is deleted while its recordings remain on the server, they disappear from the client along with the channel. When a channel arrives in a later update than its recordings, they stay among the recordings without a channel until the server happens to report them again.

Recordings should follow their channel in both cases: listed without a channel once it is deleted, and under it as soon as it appears. Recordings the server reports as removed must still go. Otherwise footage that exists cannot be found where users look for it.

Where a track lives is decided in one place, `UpdateArchiveTrack`. It looks up the channel with `FindChannel`, picks `channel?.ArchiveTracks ?? OrphanArchiveTracks`, and recreates the track if its `Channel` differs from the one just found. That logic is sound, but in a batch it runs only for entries of `args.UpdatedArchiveTracks`. A batch that changes channels and says nothing about tracks never asks the question again, so the placement goes stale.

There are two ways for it to go stale. If a channel is removed, its tracks sit in that channel's own `ArchiveTracks`, and nothing hands them to `OrphanArchiveTracks`. If a channel is added after its tracks were reported, they were filed as orphans and remain so. The comment in `UpdateArchiveTrack` speaks of an orphan moving once its channel arrives in a later batch, but that holds only if the track is reported again as well.

Take a channel with resource identifier 12 holding tracks "a" and "b", and a batch whose `Channels.Removed` contains 12 and which has no track lists. Today `OrphanArchiveTracks` is the same before and after, and both recordings are unreachable from the server's lists. With the new lines it gains "a" and "b", each with a null `Channel`. Conversely, take track "c" filed as an orphan, followed by a batch that only adds its channel. Today "c" stays an orphan; afterwards it is in that channel's `ArchiveTracks` when the batch ends.

For the removal case I need the tracks before `Update(args.Channels, ...)` runs, because afterwards the channel can no longer be looked up by its identifier. So I gather them first into a separate list, let the channels change, and then pass each track's `DomainTrack` to `UpdateArchiveTrack`. Going through that method instead of adding straight to the orphans means that if the same batch brings a channel which `FindChannel` matches to the track, the track lands there directly. Doing this right after the channels also puts it ahead of the handling of removed tracks, so a recording deleted in the same batch as its channel is first released and then removed, and does not linger as an orphan.

The tempting alternative is to release tracks wherever a resource is removed. I decide against it because losing the connection also removes every resource. Each track would then be recreated as an orphan only to be thrown away, and anything watching that list would probably see a burst of pointless additions. Releasing only for channels that an update names keeps disconnecting as it is.

For the arrival case I go over the orphans after the updated tracks have been applied and re-file those whose channel can now be found. Only a change to the channels can make an orphan's channel appear, so the pass is skipped when `args.Channels` is null; batches that carry only tracks or layouts do no extra work. The matching orphans are copied to a list first, since re-filing a track takes it out of the collection being enumerated.

Moving a track creates a new `ArchiveTrack` object, which is what `UpdateArchiveTrack` already does when a channel changes. Code holding the old object keeps it, and its `DomainTrack` is the same one that the new object is updated from. I do not empty the removed channel's own `ArchiveTracks`, since a view still showing that channel may be reading it. The opening comment describes the order of a batch and needs to mention the release step, and the comment on recreated tracks should cover both directions.

A test should pin down four batches: a channel removed alone leaves its tracks among the orphans with a null `Channel`; a channel removed together with one of its tracks leaves only the others; a channel added after its track takes that track and leaves no orphan copy; and an orphan whose channel is still unknown stays put when some other channel arrives.

@@ -4,7 +4,8 @@
  * status handler. Each callback is moved onto the dispatcher captured in Open, updates connection
  * state, licence or resources there, and reports to the ResourcesService. UpdateResources applies
  * one update batch in a fixed order: resources by type, quick-access items, relations, then
- * archive tracks, all between BeginUpdate and EndUpdate on the update filters. Close, or a
+ * archive tracks, all between BeginUpdate and EndUpdate on the update filters. The tracks of
+ * removed channels are released right after the channels are updated. Close, or a
  * disconnect callback, runs OnConnectionLost, which removes every resource and clears the
  * per-connection state.
  */
@@ -233,7 +234,14 @@
 
 			// Resources come before relations and tracks, so a parent, child or channel added in
 			// this same batch is found by FindResource and FindChannel below.
+			// The tracks of removed channels are gathered while those channels can still be found,
+			// and released before the removed tracks of this batch are handled.
+			List<ArchiveTrack> releasedTracks = GetTracksOfRemovedChannels(args);
 			Update(args.Channels, _ => new Channel(this), Channels);
+			foreach (var track in releasedTracks)
+			{
+				UpdateArchiveTrack(track.DomainTrack);
+			}
 			Update(args.Layouts, _ => new Layout(this), null);
 			Update(args.VideoWalls, _ => new VideoWall(this), VideoWalls);
 			Update(args.ExternalServiceGroups, _ => new ExternalServiceGroup(this), null);
@@ -294,6 +302,11 @@
 			foreach (var track in args.UpdatedArchiveTracks ?? new List<Quanelin.DomainResources.ArchiveTrack>())
 			{
 				UpdateArchiveTrack(track);
+			}
+			// Only a change to the channels can bring the channel of an orphan track.
+			if (args.Channels != null)
+			{
+				AdoptOrphanArchiveTracks();
 			}
 
 			foreach (var entry in _updateResourceFilters)
@@ -365,7 +378,8 @@
 			ArchiveTrack track = FindArchiveTrack(domainTrack.Identifier);
 			// A track whose channel changed is recreated in the new list. For example, an orphan
 			// track whose channel arrives in a later batch moves from OrphanArchiveTracks into
-			// that channel's tracks.
+			// that channel's tracks. A track released by a removed channel is not found here and
+			// is created anew.
 			if (track != null && track.Channel != channel)
 			{
 				RemoveArchiveTrack(domainTrack.Identifier);
@@ -377,6 +391,39 @@
 				tracks.Add(track);
 			}
 			track.Update(domainTrack);
+		}
+
+		/// <summary>
+		/// The tracks of the channels that the update removes; the server still has them unless it
+		/// reports them removed too.
+		/// </summary>
+		private List<ArchiveTrack> GetTracksOfRemovedChannels(DomainResourceUpdatingEventArgs args)
+		{
+			var tracks = new List<ArchiveTrack>();
+			if (args.Channels != null)
+			{
+				foreach (int identifier in args.Channels.Removed)
+				{
+					if (FindResource(identifier) is Channel channel)
+					{
+						tracks.AddRange(channel.ArchiveTracks);
+					}
+				}
+			}
+			return tracks;
+		}
+
+		/// <summary>
+		/// Moves the tracks of no channel whose channel the server has by now to that channel.
+		/// </summary>
+		private void AdoptOrphanArchiveTracks()
+		{
+			// Iterates over a copy, because UpdateArchiveTrack takes a moved track out of
+			// OrphanArchiveTracks.
+			foreach (var track in OrphanArchiveTracks.Where(x => FindChannel(x.DomainTrack.ChannelIdentifier) != null).ToList())
+			{
+				UpdateArchiveTrack(track.DomainTrack);
+			}
 		}
 
 		private void RemoveArchiveTrack(string identifier)
